The menu tests for achievements cover only one kind of signed-in player: descriptions are always loaded, and the panel is opened with just one particular achievement earned. Please cover the other states too. We want the panel checked when nothing is earned, when only the first achievement is earned, and when both are. We also want a player who signs in while no descriptions exist, whose achievements button and panel should stay hidden. Panel checks should look at each entry as a whole, not at a title here and a description there. No existing check may be lost.

The header comment states a two-part rule: the main menu shows its achievements button and panel only once Social is signed in and has descriptions. The helper that prepares a signed-in menu, SignedInMenu, cannot express the second half of that rule, because it always puts both descriptions into Social.descriptions before anything else happens. Any test that goes through it therefore has a signed-in player with a full list. A menu that looked only at the sign-in and ignored the descriptions would satisfy every test built on that helper.

The panel has a similar blind spot. The one test that opens it passes grp.PSYCHOPATH as the only earned id, then expects the first entry to be gray and the second to be white. That is a single arrangement out of four. A panel that always lit its last entry, or always left the first one gray, would still pass, since the first entry is never expected to be white and the second is never expected to be gray.

The checks on the entries are also uneven. The test reads the title of the first entry and the description of the second, so the title Psychopath is never compared with anything. If the panel wrote the first title into both rows, the present assertions would not notice.

I want the helper to carry the missing choice, so SignedInMenu takes a leading bool, described, in front of the params array of earned ids. With true it seeds both descriptions as it does now; with false it leaves Social.descriptions alone and carries on with the same remaining steps. The parameter has to come first because params must be last. It is static with no access modifier, so it is private to the class, and the two calls that use it simply state true.

I consider giving the bool a default so those calls could stay as they are, but an optional parameter before a params array of strings reads badly, and a call such as SignedInMenu("grp.PSYCHOPATH") would then try to bind a string to a bool. A second helper that signs in without descriptions is the other candidate. It would repeat the building of the GameCenter object, the frame and the skipped intro, and the order of those steps matters enough to be documented on the helper, so I prefer to keep it in one place.

For the entries I want one assertion helper, AssertEntry, which takes the index, the title, the description and whether the achievement is earned. It finds the child named Achievement (0) or Achievement (1) in the same way as the present lines, always compares the title, and expects white or gray depending on the flag. The existing panel test then becomes two calls, and everything it checks today is still checked: the Crazy good title, the Crush them all description, gray for the first and white for the second. The Psychopath title comes on top.

The description needs some care. The seeded AchievementDescription objects set only achievedDescription, which is evidently the text meant for an achievement that has been earned. What the panel writes for an unearned one is probably a different text, and nothing in the seeded data says what it should be. So AssertEntry compares the description only when the entry is earned, and its comment explains why. Demanding Clean a mission on a gray entry would pin a behaviour that I would only be guessing at.

The remaining arrangements fit a theory with two bools, one per achievement. For false and false, no ids are reported and both entries are expected gray. For true and false, only grp.CRAZY_GOOD is reported, so the first entry must be white with Clean a mission under it and the second gray. For true and true, both ids are reported and both entries must be white with their own descriptions. The fourth combination, false and true, is exactly what the existing test opens, so a comment points there instead of running it twice.

To see what this gains, take a panel that wrongly always lights the second entry. Under the present assertions the earned id is grp.PSYCHOPATH, the second entry is white, and the test passes. In the new theory the false and false case expects gray at index 1 and fails, and so does true and false. A panel that never lights the first entry is likewise accepted today and is caught by the true and false case.

The case without descriptions gets its own fact. It calls SignedInMenu(false), asserts first that Social.localUser.authenticated is true, and then that both the achievements button and the panel are inactive. The first assertion is important: without it, a sign-in that silently failed would hide the button as well, and the test would pass for the wrong reason. I leave the store's own button out of this fact, because the header's rule speaks only of the achievements button and the panel.

The theory builds its ids in a List of string and hands ToArray to the helper, which needs System.Collections.Generic. I could pass the ids through InlineData as a params array, but support for that depends on the version of the test framework, whereas two bools work everywhere and also serve directly as the expected lit states. Since the two ids now appear in the seeding, in the theory and in the panel test, I name them once as CrazyGood and Psychopath, so that a typo cannot turn an earned achievement into an unknown one.

Two things rest on the surrounding harness. Each theory case needs a fresh Social, which the GameTest base class probably provides, given that tests here already count on starting clean. The empty case also relies on the panel graying its entries even when no achievement comes back at all, which is probably so but has to be confirmed by running it; if it does not hold, that is a genuine finding about the menu. The header and the helper's summary both say that descriptions are always seeded, so both need rewording to match the new choice.

@@ -2,9 +2,11 @@
  * Tests achievements end to end. Mission failures, finishes and a clean start are awarded either
  * to Social or, when GamePlay.androidversion is the Amazon store, to AGSAchievementsClient. The
  * main menu shows its achievements button and panel only once Social is signed in and has
- * descriptions. SignedInMenu seeds Social with descriptions and earned ids before it builds the
- * GameCenter object and opens the menu.
+ * descriptions. SignedInMenu seeds Social with the earned ids, and with descriptions when the test
+ * asks for them, before it builds the GameCenter object and opens the menu. AssertEntry checks one
+ * entry of the open panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
@@ -89,14 +91,21 @@
 		finally { GamePlay.androidversion = AndroidVersion.GooglePlay; }
 	}
 
+	const string CrazyGood = "grp.CRAZY_GOOD";
+	const string Psychopath = "grp.PSYCHOPATH";
+
 	/// <summary>
-	/// The two descriptions and the earned ids are in Social before the GameCenter object is built
-	/// and gets its frame, so they are already there when it runs.
+	/// The earned ids, and the two descriptions when described is true, are in Social before the
+	/// GameCenter object is built and gets its frame, so they are already there when it runs.
+	/// With described false the player signs in while Social has no descriptions to list.
 	/// </summary>
-	static MainSceneHost SignedInMenu(params string[] earned)
+	static MainSceneHost SignedInMenu(bool described, params string[] earned)
 	{
-		Social.descriptions.Add(new AchievementDescription { id = "grp.CRAZY_GOOD", title = "Crazy good", achievedDescription = "Clean a mission" });
-		Social.descriptions.Add(new AchievementDescription { id = "grp.PSYCHOPATH", title = "Psychopath", achievedDescription = "Crush them all" });
+		if (described)
+		{
+			Social.descriptions.Add(new AchievementDescription { id = CrazyGood, title = "Crazy good", achievedDescription = "Clean a mission" });
+			Social.descriptions.Add(new AchievementDescription { id = Psychopath, title = "Psychopath", achievedDescription = "Crush them all" });
+		}
 		foreach (string id in earned) Social.ReportProgress(id, 100.0, null);
 		Engine.Build(() => new GameObject("GameCenter", typeof(GameCenter)));
 		Engine.Frame();
@@ -105,24 +114,62 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Checks one entry of the open panel: its title, and white when earned or gray when not. The
+	/// description is compared only for an earned entry, because SignedInMenu seeds only the text
+	/// of an earned achievement.
+	/// </summary>
+	static void AssertEntry(MainSceneHost scene, int index, string title, string achieved, bool earned)
+	{
+		Transform entry = scene.panel.transform.Find("Achievement (" + index + ")");
+		Assert.Equal(title, entry.Find("Title").GetComponent<tk2dTextMesh>().text);
+		if (earned) Assert.Equal(achieved, entry.Find("Description").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(earned ? Color.white : Color.gray, entry.GetComponentInChildren<SpriteRenderer>().color);
+	}
+
 	[Fact]
 	public void TheSignedInPlayerOpensThePanelWithTitlesAndTheEarnedOneLit()
 	{
-		MainSceneHost scene = SignedInMenu("grp.PSYCHOPATH");
+		MainSceneHost scene = SignedInMenu(true, Psychopath);
 		Assert.True(Social.localUser.authenticated);
 		Assert.True(scene.achievements.activeSelf);
 
 		scene.Click(scene.achievements);
 		Assert.True(scene.panel.activeSelf);
-		Transform first = scene.panel.transform.Find("Achievement (0)"), second = scene.panel.transform.Find("Achievement (1)");
-		Assert.Equal("Crazy good", first.Find("Title").GetComponent<tk2dTextMesh>().text);
-		Assert.Equal("Crush them all", second.Find("Description").GetComponent<tk2dTextMesh>().text);
 		// Only PSYCHOPATH was earned, so the first entry stays gray and the second is lit white.
-		Assert.Equal(Color.gray, first.GetComponentInChildren<SpriteRenderer>().color);
-		Assert.Equal(Color.white, second.GetComponentInChildren<SpriteRenderer>().color);
+		AssertEntry(scene, 0, "Crazy good", "Clean a mission", false);
+		AssertEntry(scene, 1, "Psychopath", "Crush them all", true);
 
 		// A second click on the same button closes the panel.
 		scene.Click(scene.achievements);
+		Assert.False(scene.panel.activeSelf);
+	}
+
+	// The remaining combination, only PSYCHOPATH earned, is the one the test above opens.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void ThePanelLightsExactlyTheEarnedEntries(bool crazyGood, bool psychopath)
+	{
+		List<string> earned = new List<string>();
+		if (crazyGood) earned.Add(CrazyGood);
+		if (psychopath) earned.Add(Psychopath);
+		MainSceneHost scene = SignedInMenu(true, earned.ToArray());
+
+		scene.Click(scene.achievements);
+		Assert.True(scene.panel.activeSelf);
+		AssertEntry(scene, 0, "Crazy good", "Clean a mission", crazyGood);
+		AssertEntry(scene, 1, "Psychopath", "Crush them all", psychopath);
+	}
+
+	[Fact]
+	public void SigningInWithoutDescriptionsKeepsTheButtonAndPanelHidden()
+	{
+		MainSceneHost scene = SignedInMenu(false);
+		// The sign-in itself went through, so only the missing descriptions hide the button.
+		Assert.True(Social.localUser.authenticated);
+		Assert.False(scene.achievements.activeSelf);
 		Assert.False(scene.panel.activeSelf);
 	}
 
@@ -137,7 +184,7 @@
 		Assert.All(scene.androidButton.GetComponentsInChildren<SpriteRenderer>(), r => Assert.False(r.enabled));
 
 		Engine.Reset();
-		scene = SignedInMenu();
+		scene = SignedInMenu(true);
 		Assert.True(scene.achievements.activeSelf);
 		Assert.All(scene.androidButton.GetComponentsInChildren<SpriteRenderer>(), r => Assert.True(r.enabled));
 	}
